The results window only hands its provider and site code to a view at the moment the view is added. If either value changes afterwards, the views already in the list keep the old one, and they query the wrong site or provider without any sign of it. Every view in the list should follow the window's current provider and site code, whatever the order of setup. A view that already loaded under earlier values should load again when it is next selected, or when the window is initialised with it selected. Views whose values have not changed must not reload.

The fault is a one-time copy. When a view arrives in the list, the collection handler writes the current SmsProvider and SiteCode into it, and that is the only moment the two values travel. The setters for SmsProvider and SiteCode do nothing but call SetProperty on their own field. The comment in the handler admits as much: later changes do not reach views already in the list, so the caller is told to set the values first.

That is a rule the type cannot enforce, and breaking it is silent. Suppose a view is added while SiteCode is "ABC" and SiteCode then becomes "XYZ". Under the present lines the window's own property reads "XYZ" while the view still holds "ABC". If the view has not refreshed, selecting it calls Refresh with "ABC" in place. Nothing throws and nothing looks odd; the results simply belong to another site. If the values are set only after the views are added, the views keep whatever was there before, which is null for a fresh window.

The direct cure is to let each setter pass its new value to every member of Views. With the same input, setting SiteCode to "XYZ" writes "XYZ" into the view, and the refresh on selection then runs with the right code. I do this before SetProperty, so that anyone who reacts to the change notice and looks at a view finds the new value already there.

Each setter passes on only its own value. A single routine that rewrites both would be shorter, but a change of provider would then also overwrite the site code of each view, which nobody asked for at that point. I also act only when the incoming value differs from the stored one. Assigning "XYZ" over "XYZ" leaves the views alone and asks for no reload, while SetProperty is still called exactly as it is today.

Passing the value on is not enough by itself. The SelectedItem setter calls Refresh only while HasRefreshed is false. Take a view that loaded under "ABC" and has HasRefreshed true: after the change it would hold "XYZ", yet selecting it would skip the refresh and keep showing the rows for "ABC". That is arguably worse than before, since the view's settings and its content would now disagree. So the model has to remember which views have had a value changed since they last loaded through it.

I keep that memory in a private set of views, _outdatedViews. Resetting HasRefreshed from here would be the obvious alternative, but these lines only ever read it, and whether the interface allows writing it would have to be checked. A set in this class needs nothing new from the views. It costs one more using directive, for System.Collections.Generic.

I mark every view in the list, not just those with HasRefreshed true. A refresh may well be asynchronous, in which case a view could still be loading with the old site code while the flag reads false; filtering on the flag would miss it. Marking a view that has never loaded does no harm, because it is due a refresh on selection anyway, and one call serves both reasons.

Selecting a view therefore takes it out of the set and refreshes it if it was there or if HasRefreshed is false. The removal has to happen on every selection, so I do it in its own statement first instead of placing it behind an or, where a false HasRefreshed would skip it and leave a mark that causes a second, pointless load. For the view above, the first selection after the change refreshes once with "XYZ"; the next selection finds no mark and HasRefreshed true, and does nothing more than raise the notice.

The view that is already selected needs a decision. Refreshing it straight from the setters is tempting, but provider and site code are two separate properties and a caller moving to another site will probably set both in turn. An immediate refresh would run once with the new provider and the old site code, then again with the correct pair. Init is the natural point at which setup is complete, so when something is selected and marked, Init refreshes it. Without a call to Init, the selected view keeps its current rows until it is selected again.

In Init I test only the mark and not HasRefreshed. Today Init leaves an existing selection alone, and if a first load is still running the flag may be false, so checking it there would start a second load for a window whose values never changed. With nothing selected, Init still picks the first view, and the setter deals with any mark on it.

Two smaller cases remain. Changing a value from "ABC" to "XYZ" and back before a view is selected leaves it marked, so it loads once more than strictly needed; recording the values of each load would avoid that but is not worth the bookkeeping. Marks are also kept when a view leaves the list, which means a marked view that comes back still reloads, at the price of the set holding a reference to it for as long as the window's model lives. The comments that describe the old ordering rule become false and have to be rewritten along with the code.

Tests should use a fake view that counts Refresh calls and records the values it holds at each one. They should pin that a view added before SmsProvider and SiteCode are set refreshes with both; that a loaded view refreshes exactly once on the next selection after a change; that assigning an equal value triggers nothing; that changing both values and then calling Init refreshes the selected view once with the new pair; and that calling Init again after that causes no further refresh.

@@ -1,10 +1,13 @@
 /*
  * Holds the state behind the tabbed results window: display text, links, provider and site code,
  * the list of result views and the selected one. Views added to the list receive the shared
- * context menu, provider and site code as they arrive. Selecting a view that has not yet refreshed
- * triggers its refresh. Init picks the first view when nothing is selected, so views should be
- * added before it is called.
+ * context menu, provider and site code as they arrive, and a later change of provider or site code
+ * is passed on to all views in the list. Selecting a view that has not yet refreshed, or whose
+ * provider or site code has changed since it did, triggers its refresh. Init picks the first view
+ * when nothing is selected, so views should be added before it is called. When a view is already
+ * selected, Init refreshes it only if its provider or site code has changed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,10 @@
     internal class TabbedResultsViewModel : ObservableObject, ITabbedResultsViewModel
     {
         private readonly IDeviceContextMenuViewModel _contextMenu;
+        // Views whose provider or site code changed after they were added. Their results may belong
+        // to the old values, so they are refreshed again even when HasRefreshed is true. A view
+        // leaves the set when that refresh is started.
+        private readonly HashSet<IExpandableView> _outdatedViews = new HashSet<IExpandableView>();
         public ObservableCollection<IExpandableView> Views { get; } = new ObservableCollection<IExpandableView>();
         public TabbedResultsViewModel(IDeviceContextMenuViewModel contextMenu)
         {
@@ -35,8 +42,9 @@
 
             foreach (IExpandableView newview in e.NewItems.OfType<IExpandableView>())
             {
-                // Values are copied when a view is added. Later changes to SmsProvider or SiteCode
-                // do not reach views already in the list, so set them before adding views.
+                // Values are copied when a view is added. The SmsProvider and SiteCode setters pass
+                // later changes on to the views already in the list, so they may be set before or
+                // after adding views.
                 newview.ContextMenuViewModel = ContextMenuViewModel;
                 newview.SmsProvider = SmsProvider;
                 newview.SiteCode = SiteCode;
@@ -98,12 +106,38 @@
         public string SmsProvider 
         { 
             get => _smsProvider; 
-            set => SetProperty(ref _smsProvider, value);
+            set
+            {
+                if (_smsProvider != value)
+                {
+                    // Views get the new provider before listeners are told of the change. They are
+                    // only marked here, not refreshed, as the site code may be about to change too.
+                    foreach (IExpandableView view in Views)
+                    {
+                        view.SmsProvider = value;
+                        _outdatedViews.Add(view);
+                    }
+                }
+                SetProperty(ref _smsProvider, value);
+            }
         }
         public string SiteCode 
         {
             get => _siteCode; 
-            set => SetProperty(ref _siteCode, value);
+            set
+            {
+                if (_siteCode != value)
+                {
+                    // Same as for SmsProvider: pass the value on and mark the views, but leave the
+                    // refresh to the next selection or to Init.
+                    foreach (IExpandableView view in Views)
+                    {
+                        view.SiteCode = value;
+                        _outdatedViews.Add(view);
+                    }
+                }
+                SetProperty(ref _siteCode, value);
+            }
         }
         /// <summary>
         /// The setter stores the value without comparing it to the old one and always raises the
@@ -115,11 +149,17 @@
             set
             {
                 _selectedItem = value;
-                if (_selectedItem != null && !_selectedItem.HasRefreshed)
+                if (_selectedItem != null)
                 {
-                    // Refresh runs only while HasRefreshed is false, and before listeners are told
-                    // of the new selection.
-                    _selectedItem.Refresh();
+                    // The mark is taken off on every selection, also when HasRefreshed is false,
+                    // so that one refresh settles both reasons.
+                    bool outdated = _outdatedViews.Remove(_selectedItem);
+                    if (outdated || !_selectedItem.HasRefreshed)
+                    {
+                        // Refresh runs only for a view that is outdated or has not refreshed yet,
+                        // and before listeners are told of the new selection.
+                        _selectedItem.Refresh();
+                    }
                 }
                 NotifyPropertyChanged();
             }
@@ -138,6 +178,12 @@
                 // change notice is still raised.
                 SelectedItem = Views.FirstOrDefault();
             }
+            else if (_outdatedViews.Remove(SelectedItem))
+            {
+                // The provider or site code changed while this view was selected. HasRefreshed is
+                // not checked here, as a first refresh may still be running.
+                SelectedItem.Refresh();
+            }
 
             return Task.CompletedTask;
         }
